The update health store repeats the same guard three times. Capture, Record and ClearSent each take the in-process lock, open the exclusive lock file, run their step, and then catch, log and swallow any failure. Because the guard is copied, the cross-process explanation lives in only one of the three copies, and a future fix to locking or error handling has to be repeated by hand in each place. The guard should exist once, with unchanged behaviour: same fallbacks, same log messages, same early returns for invalid versions and empty signals.

Each public operation in this store is built the same way. Capture, Record and ClearSent all open with `lock (_gate)` and a `try`. Inside, they take the lock file with `using var _ = OpenLock()` or `using (OpenLock())` and do their actual work. They end with `catch (Exception e)` and a `_log?.LogWarning` carrying a message specific to the operation. Only two things differ between them: the few lines of real work, and what happens on failure. Capture returns `new(Guid.Empty)`. The other two return nothing.

That repetition is the awkwardness I want gone. The comment explaining why a cross-process critical section is needed sits inside Capture only, yet Record and ClearSent depend on the same reasoning, probably more so, because they read and then write. If someone later changes how the lock is taken, for example by adding a retry around a contended `OpenLock`, they would have to find and change three copies and keep them in step. One guarded path removes that risk.

I intend to add a single generic helper, `UnderLock<T>`. It takes the work as a `Func<T>`, a fallback value and the failure message. Inside it I move the `lock (_gate)`, the `using var _ = OpenLock()`, the `return action()`, and the catch that logs the given message and returns the fallback. A small non-generic overload takes an `Action` and a message and forwards to the generic one with a dummy `true`/`false` result. The `void` operations can then pass a block lambda without inventing a return value.

After that, Capture becomes one expression. It passes the method group `Read`, the fallback `new(Guid.Empty)` and the message "Update health marker unavailable". I spell the type argument out as `UnderLock<UpdateHealthSignal>` so the target-typed `new(Guid.Empty)` has a type to bind to and nothing depends on method-group inference. Record keeps its `Version.TryParse` guard outside the lock exactly as today. Its body inside becomes a lambda that reads the current marker and writes the merged one, with the message "Update health marker could not be persisted". ClearSent keeps its `signal.IsEmpty` early return and its comment. The compare-and-clear moves into a lambda that uses the message "Sent update health marker retained for retry".

I considered a narrower step that lifts only the catch-and-log into a helper and leaves `lock` and `OpenLock` inline. That would still leave three places that each have to remember to take both locks, in the right order, and to hold the file lock across the whole read-modify-write. The locking is the part worth centralising, because getting it wrong would let a primary process's fresh Record slip between a secondary's Read and Write in ClearSent. I also considered passing the fallback as a `Func<T>` so it is built only on failure. But `new(Guid.Empty)` is a tiny allocation and Capture is not hot, so a plain value keeps the helper simpler.

The order of operations does not change. The in-process `_gate` is taken first, then the lock file, and the file stream is disposed before the monitor is released, because the `using` sits inside the `lock` body just as it does now. Exceptions from `OpenLock` itself are still inside the `try`, so a contended lock file still lands in the catch. I move the cross-process comment onto the helper, where it now describes all three operations. I also correct the `OpenLock` comment, which says a contended call "ends up in the caller's catch". After the change that catch belongs to the helper, not the caller.

While I am reorganising, I move the `_gate` field declaration up next to `_path` and `_log`. Right now it sits between the public and the internal constructor, which reads like an accident and makes the fields harder to scan. This is purely positional. The field stays `private readonly object` and is initialised with `new()` as before.

Take a concrete case. Today, when another process holds `update-health.json.lock`, Capture's `new FileStream(..., FileShare.None)` throws an `IOException`. The catch logs "Update health marker unavailable" and returns a signal built from `Guid.Empty`. Under the new lines the same exception is raised inside `UnderLock`, the same message is logged, and the fallback `new(Guid.Empty)`, built before the call, is returned. The caller sees an empty signal either way, so a later ClearSent with it still returns early on `IsEmpty`.

A second case is ClearSent with a signal whose Generation matches the stored one. Today it takes both locks, `Read() == signal` is true, and it writes `new(Guid.Empty)`. With the helper the lambda does exactly that under the same two locks. If a Record ran in between and stamped a fresh Guid, the comparison is false and the newer marker survives, as the existing comment promises.

The merge rule in Record is untouched. A stored `{G1, "1.2.0", null}` followed by `RecordRolledBackFrom("1.3.0")` still becomes a new Guid with UpdatedFrom "1.2.0" and RolledBackFrom "1.3.0". The lambda closes over `version` and `rollback` and evaluates the same ternaries against `current`. An input such as "not-a-version" still returns before any lock is taken, so no lock file is created for it.

One edge case concerns the non-generic overload. It must not be ambiguous with the generic one. The two have different parameter counts, and a block lambda with no return value cannot convert to `Func<T>`, so overload resolution picks `UnderLock(Action, string)`. The dummy `false` fallback is discarded, so nothing observable depends on it. The added closures cost a small allocation per call, which does not matter for a marker touched a few times per launch.

Nothing outside this class should notice. The public surface is the same: the public constructor, Capture, RecordUpdatedFrom, RecordRolledBackFrom and ClearSent. The app still registers the store as a singleton behind `IUpdateHealthSignalStore` with the public constructor, so that wiring keeps working. The JSON format, the file names and the `.lock` suffix are unchanged.

Existing tests on the internal path constructor should keep passing. The tests worth pinning would hold the lock file open with `FileShare.None` from the test and then call each operation. Capture must return an empty signal, Record must leave the marker file as it was, and ClearSent must leave a matching marker in place. One more test should show that a ClearSent with a stale Generation does not erase a newer Record, since that is the read-then-write the shared guard now protects.

@@ -16,11 +16,10 @@
 {
     private readonly string _path;
     private readonly ILogger<UpdateHealthSignalStore>? _log;
+    private readonly object _gate = new();
 
     public UpdateHealthSignalStore(ILogger<UpdateHealthSignalStore>? log = null)
         : this(Path.Combine(RalsavexPaths.AppDataDir, "update-health.json"), log) { }
-
-    private readonly object _gate = new();
 
     internal UpdateHealthSignalStore(string path,
         ILogger<UpdateHealthSignalStore>? log = null)
@@ -29,23 +28,9 @@
         _log = log;
     }
 
-    public UpdateHealthSignal Capture()
-    {
-        // Secondary restarts and notifications are separate processes, so
-        // the marker needs a cross-process critical section, not just an
-        // in-process lock. Hold it through the read below.
-        lock (_gate)
-            try
-            {
-                using var _ = OpenLock();
-                return Read();
-            }
-            catch (Exception e)
-            {
-                _log?.LogWarning(e, "Update health marker unavailable");
-                return new(Guid.Empty);
-            }
-    }
+    public UpdateHealthSignal Capture() =>
+        UnderLock<UpdateHealthSignal>(Read, new(Guid.Empty),
+            "Update health marker unavailable");
 
     public void RecordUpdatedFrom(string version) => Record(version, false);
 
@@ -62,21 +47,13 @@
         // Reject anything that is not a parseable version so we never
         // persist or send a malformed version string.
         if (!Version.TryParse(version, out _)) return;
-        lock (_gate)
-            try
-            {
-                using (OpenLock())
-                {
-                    var current = Read();
-                    Write(new(Guid.NewGuid(),
-                        rollback ? current.UpdatedFrom : version,
-                        rollback ? version : current.RolledBackFrom));
-                }
-            }
-            catch (Exception e)
-            {
-                _log?.LogWarning(e, "Update health marker could not be persisted");
-            }
+        UnderLock(() =>
+        {
+            var current = Read();
+            Write(new(Guid.NewGuid(),
+                rollback ? current.UpdatedFrom : version,
+                rollback ? version : current.RolledBackFrom));
+        }, "Update health marker could not be persisted");
     }
 
     public void ClearSent(UpdateHealthSignal signal)
@@ -84,25 +61,42 @@
         // An empty signal has nothing to clear, and that includes the one Capture returns on
         // failure.
         if (signal.IsEmpty) return;
+        UnderLock(() =>
+        {
+            // A primary process can record a new restart before a secondary
+            // clears the previous signal. The fingerprint keeps the new one.
+            if (Read() == signal) Write(new(Guid.Empty));
+        }, "Sent update health marker retained for retry");
+    }
+
+    // Secondary restarts and notifications are separate processes, so the
+    // marker needs a cross-process critical section, not just an in-process
+    // lock. Both are held through the whole action, so a read and the write
+    // that depends on it happen as one step. Any failure is logged with the
+    // given message and the fallback is returned.
+    private T UnderLock<T>(Func<T> action, T fallback, string failure)
+    {
         lock (_gate)
             try
             {
                 using var _ = OpenLock();
-                // A primary process can record a new restart before a secondary
-                // clears the previous signal. The fingerprint keeps the new one.
-                if (Read() == signal) Write(new(Guid.Empty));
+                return action();
             }
             catch (Exception e)
             {
-                _log?.LogWarning(e, "Sent update health marker retained for retry");
+                _log?.LogWarning(e, failure);
+                return fallback;
             }
     }
+
+    private void UnderLock(Action action, string failure) =>
+        UnderLock(() => { action(); return true; }, false, failure);
 
     private FileStream OpenLock()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
         // FileShare.None makes this open fail rather than wait while another process holds the
-        // lock, so a contended call ends up in the caller's catch.
+        // lock, so a contended call ends up in the catch of UnderLock.
         return new(_path + ".lock", FileMode.OpenOrCreate,
             FileAccess.ReadWrite, FileShare.None);
     }
